The arrow generator only produces the straight-or-left arrow: the side branch always sticks out to the left of the stem. Road markings also need the straight-or-right arrow, which is the same symbol reflected. Today the only way to get it is to flip the result by hand, and that moves the insertion point and reverses the vertex order. The generator should be able to produce the right-hand variant from the same parameters. It must keep the clockwise order, start at the lower-left insertion point and keep the stem in the same place. Existing callers must get exactly what they get now.

Right now `Generate` builds the 14 vertices in one fixed layout. The stem spans x from 0 to `_p.E`. The branch head is built at negative x, with points 3, 4, 6 and 7 at `-_p.F` and the branch tip, point 5, at `-(_p.F + _p.G)`. The straight tip sits at `xc = _p.E / 2.0`. The comment states that the vertices run clockwise from the insertion point (0,0). Nothing in the class lets a caller ask for the branch on the other side, so the straight-or-right symbol has no generator at all.

The right-hand arrow is a reflection of the left-hand one, so I don't want a second generator that copies every coordinate with the signs changed. A flag on the generator that reflects the finished vertex list keeps the table dimensions in one place. The open question is which axis to reflect about. Reflecting about x = 0 is the obvious choice, but it moves the stem to span -E..0, so the insertion point would become the lower-right corner. Reflecting about the stem's own axis, x = E/2, keeps the stem on 0..E and the straight tip at E/2. The insertion point stays the lower-left corner E1, as the doc comment promises. In code this is x' = x2 - x, since `x2` is already `_p.E`.

A reflection flips the winding. Going up the left side and down the right side becomes the opposite direction. If I reverse the whole list after reflecting, two things line up. The old point 14 (E, 0) maps to (0, 0) and becomes the first vertex again, and the order is clockwise once more. So the mirrored polygon still starts at the insertion point and winds the same way, which probably matters to whatever closes the polyline or hatches it. The caller only sees the branch on the other side.

The original constructor is `new StraightLeftArrowGenerator(p)`, and the strategy and the jig both call it that way. I keep that signature and chain it to a new two-argument constructor with `mirror` set to false. Every current call compiles unchanged and takes the unmirrored path, where `Generate` returns the same `pts` list in the same order as today. I chose an overload over an optional parameter because it keeps the single-argument constructor a real member, which is the safer choice for binary callers.

With the reversal the vertex numbering shifts in the mirrored case. Mirrored index k corresponds to original index 15 - k. The straight head, originally points 9 to 13, becomes points 2 to 6, and the branch head, originally 2 to 7, becomes 8 to 13. The branch tip moves from point 5 to point 10, at x = E + F + G. The comments that name point indices would be false for the mirrored output, so I update the opening comment in `Generate` and the point 5 note. I also update the class and method doc comments so they mention the right-hand variant and state that the insertion point is E1 either way.

Take E = 0.3 and Q = 0.1, as the existing comment does, and suppose F = 0.5 and G = 0.4. Unmirrored, the tip vertices are at x = 0.05, 0.15 and 0.25, and the branch tip is point 5 at x = -0.9. Mirrored, the notch vertices map to 0.25, 0.15 and 0.05 but come out reversed, as 0.05, 0.15 and 0.25 at points 3, 4 and 5, so the straight head is unchanged. The branch tip is point 10 at x = 0.3 + 0.9 = 1.2. The first vertex is (0, 0) and the last is (0.3, 0), where the unmirrored list starts at (0, 0) and ends at (0.3, 0) as well. The two results share both base corners.

Edge cases need nothing special. The reflection is a per-point arithmetic map, so degenerate parameters such as a tip A that does not exceed D + H + I behave exactly as they do unmirrored, folding included. The reflected list is built with the same count, so it always has 14 vertices. The mirroring happens after the coordinates are computed, so the y values are untouched.

A test should check that the default constructor and `mirror` = false give identical lists. It should check that the mirrored list has 14 points, starts at (0, 0), ends at (E, 0) and has point 10 at (E + F + G, D + N). Its signed area should have the same sign as the unmirrored one, which pins the clockwise winding. It should also check that the mirrored point k equals (E - x, y) of original point 15 - k for every k.

@@ -6,28 +6,42 @@
 {
     /// <summary>
     /// Gerador da geometria para o Símbolo Seta de Indicação de Movimento do Tipo Reto ou Esquerda.
+    /// Quando espelhado, gera a Seta do Tipo Reto ou Direita com as mesmas dimensões.
     /// Baseado na tabela de dimensões padrão.
     /// </summary>
     public class StraightLeftArrowGenerator
     {
         private readonly StraightLeftArrowParameters _p;
+        private readonly bool _mirror;
 
         /// <summary>
         /// Construtor com parâmetros específicos.
         /// </summary>
         public StraightLeftArrowGenerator(StraightLeftArrowParameters p)
+            : this(p, false)
         {
-            _p = p;
         }
 
         /// <summary>
-        /// Gera a lista de 14 vértices do polígono externo da Seta Reto ou Esquerda.
-        /// O ponto de inserção corresponde ao ponto E1 (canto inferior esquerdo horizontal).
+        /// Construtor com parâmetros específicos e opção de espelhamento.
+        /// Com mirror = true é gerada a Seta Reto ou Direita, com o ramo lateral à direita da haste.
+        /// </summary>
+        public StraightLeftArrowGenerator(StraightLeftArrowParameters p, bool mirror)
+        {
+            _p = p;
+            _mirror = mirror;
+        }
+
+        /// <summary>
+        /// Gera a lista de 14 vértices do polígono externo da Seta Reto ou Esquerda,
+        /// ou da Seta Reto ou Direita quando o gerador é espelhado.
+        /// O ponto de inserção corresponde ao ponto E1 (canto inferior esquerdo horizontal) nos dois casos.
         /// </summary>
         public List<Point2d> Generate()
         {
-            // Vertices run clockwise from the insertion point (0,0). Points 2 to 7 form the left
-            // branch head and points 9 to 13 form the straight head.
+            // Vertices run clockwise from the insertion point (0,0). Unmirrored, points 2 to 7 form
+            // the left branch head and points 9 to 13 form the straight head. Mirrored, points 2 to 6
+            // form the straight head and points 8 to 13 the right branch head.
             var pts = new List<Point2d>();
 
             // Cordas Y (altura relativa à base baseada na tabela)
@@ -55,7 +69,8 @@
             pts.Add(new Point2d(x1, y2)); // 2
             pts.Add(new Point2d(-_p.F, y3)); // 3
             pts.Add(new Point2d(-_p.F, y2)); // 4
-            // Point 5 is the tip of the branch head at x = -(F+G).
+            // Point 5 is the tip of the branch head at x = -(F+G); when mirrored it becomes
+            // point 10 at x = E+F+G.
             pts.Add(new Point2d(-(_p.F + _p.G), y4)); // 5
             pts.Add(new Point2d(-_p.F, y6)); // 6
             pts.Add(new Point2d(-_p.F, y5)); // 7
@@ -67,6 +82,19 @@
             pts.Add(new Point2d(x2, y8)); // 13
             pts.Add(new Point2d(x2, y1)); // 14
 
+            if (_mirror)
+            {
+                // Reflect about the stem axis x = E/2 so the stem keeps spanning 0..E and the branch
+                // head points right. Reflection flips the winding, so the order is reversed to keep
+                // the vertices clockwise and starting at the insertion point (0,0).
+                var mirrored = new List<Point2d>(pts.Count);
+                for (int i = pts.Count - 1; i >= 0; i--)
+                {
+                    mirrored.Add(new Point2d(x2 - pts[i].X, pts[i].Y));
+                }
+                return mirrored;
+            }
+
             return pts;
         }
     }
